Several parts of stage play are pinned down only in one direction or for one stage. The banner and HUD goal are compared only on stage 6. The colour swap is checked once, never swapped back. The sound switches are checked only going off. Turn mode is checked only against idle time, not against a swap. A retry is never checked to reset the goal counter. Nothing covers pressing continue without enough gold. The score gauge is never checked to start empty. Please widen the gameplay tests to cover these cases, so regressions in them show up.

The gameplay tests open a stage the way the menu does, wait for `Ready`, and drive the launcher with touches. Most of the checks are strong, but many of them test a behaviour in one direction only, or on one stage only. That leaves room for common regressions, such as a toggle that turns off but never back on, to get through unnoticed.

The clearest gap is the goal display. `StageStartsWithItsTrackBannerChainAndUnlockedCannon` reads the mission banner on stage 6 and compares its count with a hard-coded "x50", and `HudCount()` with a hard-coded "50". That checks one stage, and it checks the banner and the HUD each against a literal, not against each other. The real claim is broader. On any stage, the HUD should start from the goal that the banner announces, with the same number of target icons. I want a theory over several stages that the file already plays: 3, 8, 15 and 18, which appear in the goal and review tests. It should read the last banner count, require the leading "x", wait until play is ready, and assert that `HudCount()` equals the banner text without that "x". Applied to stage 6 this gives "x50" → "50", as the existing test asserts. On stage 3, whose red goal the goals theory sets at 15, I expect "x15" → "15". The check itself compares the two texts, not a literal, so it holds whatever the stage data says.

Reading the banner count needs the same walk to the last child that `HudCount()` already does, only under "StageMission/Panel/Targets". I add a sibling helper next to `HudCount()` instead of copying the chain of `Find` and `GetComponent` calls inline. I also add a small helper for reading the save file. The pause test reads it once now and will read it three times, so the helper keeps those assertions short. That helper touches `DataPath`, which comes from the base class. I make it an instance method so it works whether that member is static or not.

The swap test checks that one swipe up turns (loaded, queued) into (queued, loaded). A swap that only works once, or that loses the magic colour loaded just before, would still pass. Two more swipes should give (loaded, queued) and then (queued, loaded) again. That leaves the state exactly as the rest of the test expects, so nothing later in that test changes meaning. `Swipe` already runs eight frames after the release, so each comparison sees the settled colours.

The match test asserts that the score gauge has a positive clip width after the 130-point match. It never checks that the gauge was empty before, so a gauge drawn full from the start would pass. At that moment `Game.SCORE` is still 0, because nothing has been fired on this fresh stage 6. So I assert a width of 0 just after the painting and before the shot.

In the clear test, the retry and next paths check the score and the stage number only. A retry that reloads the stage but keeps the goal counter of the finished run would not be caught. I record `HudCount()` right after `Play(1)` and compare it after the retry, before the second `AddScore(500)`. After `ButtonNext`, the test asserts `Game.STAGE` is 2. I also assert the score starts again at 0, because the new stage must not carry over the 500 plus bonuses.

The continue test follows the same pattern. It ends with a retry from the game-over popup and checks only `IsGameOver`. Recording the goal text at the start and asserting it, together with a zero score, after that retry pins the same reset on the other way back into a stage.

Continue has a second gap. The existing test starts with the default gold and shows that continue costs 100, since the gold drops from 1000 to 900. The item shop shows what the game does when gold runs short: "with too little gold it opens the gold shop", and that path is asserted through `Window("PopupShop")`. Continue should behave the same way. In a new fact I reach the continue popup on stage 1, spend 950 gold so that 50 is left, and press continue. Then I assert that the gold shop is open, the gold is still 50, and the game is still over. The existing test asserts that `IsGameOver` turns false after a paid continue. It also waits for `IsGameOver` before `ButtonClose` on the later popup. So while the popup stands the flag is true, and an unpaid press must leave it true. Before the press, the new fact waits the same 60 frames that the existing test waits, so that the popup's buttons are live.

The pause test switches BGM and FX off and checks that the save file says `"bgm_on":false` and `"fx_on":false`. A switch that can only turn off would pass. Pressing BGM again should write `"bgm_on":true` and leave `"fx_on":false`. Pressing FX again should then write `"fx_on":true`. Pressing these switches while paused must not resume the chain, so I repeat the check that the head's `MOVE_LEN` still equals `len` before the resume button is pressed. The later assertion that the chain moves after resuming stays as it is.

Turn mode is tested only against idle frames: 100 frames pass and `MOVE_LEN` stays put, then a shot moves the head more than 0.4. A swap is an input that does not fire. If swapping the loaded colours were counted as a turn, the chain would advance without a shot, and the present test would not notice. Between the idle check and `Shoot(3.3f)`, I insert a swipe up and another 100 frames, and assert that `MOVE_LEN` still equals `len`. The shot assertion that follows still compares against the same `len`, so it keeps its meaning.

I keep every existing assertion and literal. The banner theory is added next to the stage 6 fact instead of replacing it, because that fact also checks the icon sprite names, the waypoint count and the starting chain length. The new lines call only members the file already uses: `Player.Find`, `Click`, `Window`, `PlayerData.AddGold`, `Game.STAGE`, `Game.IsGameOver`, `tk2dClippedSprite.ClipRect` and the xunit asserts. The only new members are the two helpers, so no import changes.

Some cases are delicate. The banner panel may hide shortly after it appears, so the new theory reads it immediately after `Shown("StageMission/Panel")`, as the stage 6 fact already does. Gold is a long, so the expected value is written as `50L`, matching `700L` in the item test. In the swap test the loaded colour is `RED_MAGIC`, and the round trip also checks that a magic colour survives two swaps.

Taken together, every toggle or swap in these tests is checked both ways. The HUD goal is checked against the banner on four more stages, and every way back into a stage is checked to reset the goal.

@@ -79,6 +79,8 @@
 		}
 		static void Swipe(float _y) { PlayerInput.Drag(360 + 100 * G.CANNON.X, 180, 360 + 100 * G.CANNON.X, _y); PlayerInput.Release(); Player.RunFrames(8); }
 		static string HudCount() { Transform t = Player.Find("HUD/Targets").transform; return t.GetChild(t.childCount - 1).Find("Count").GetComponent<TextMesh>().text; }
+		static string BannerCount() { Transform t = Player.Find("StageMission/Panel/Targets").transform; return t.GetChild(t.childCount - 1).Find("Count").GetComponent<TextMesh>().text; }
+		string SaveData() { return File.ReadAllText(Path.Combine(DataPath, "savedata")); }
 
 		[Fact]
 		public void StageStartsWithItsTrackBannerChainAndUnlockedCannon()
@@ -99,6 +101,25 @@
 			Assert.Equal("50", HudCount());
 		}
 
+		[Theory]
+		[InlineData(3), InlineData(8), InlineData(15), InlineData(18)]
+		public void TheHudStartsFromTheGoalTheBannerAnnounces(int _stage)
+		{
+			Boot();
+			Wait(() => Window("ModeSelect"), 600);
+			Menu.GoGame(_stage);
+			Wait(() => Shown("StageMission/Panel"));
+			int icons = Player.Find("StageMission/Panel/Targets").transform.childCount;
+			string goal = BannerCount();
+			Assert.StartsWith("x", goal);
+			Assert.True(G.CANNON.IsLock);
+			Wait(Ready);
+			Assert.Equal(_stage, Game.STAGE);
+			Assert.Equal(0, Game.SCORE);
+			Assert.Equal(icons, Player.Find("HUD/Targets").transform.childCount);
+			Assert.Equal(goal.Substring(1), HudCount());
+		}
+
 		[Fact]
 		public void SwipeUpSwapsTheLoadedColoursAndAShotJoinsTheChainWhereItHits()
 		{
@@ -106,6 +127,11 @@
 			G.CANNON.AddMagicColor(eCOLOR_TYPE.RED_MAGIC);
 			Bullet next = Player.Find("Cannon/NextBullet").GetComponent<Bullet>();
 			eCOLOR_TYPE loaded = mBullet.COLOR, queued = next.COLOR;
+			Swipe(400);
+			Assert.Equal((queued, loaded), (mBullet.COLOR, next.COLOR));
+			// Swapping is its own inverse, the magic marble included.
+			Swipe(400);
+			Assert.Equal((loaded, queued), (mBullet.COLOR, next.COLOR));
 			Swipe(400);
 			Assert.Equal((queued, loaded), (mBullet.COLOR, next.COLOR));
 
@@ -139,6 +165,7 @@
 			eCOLOR_TYPE c = mBullet.COLOR, d = c == R ? Y : R, e = c == Gr || d == Gr ? (c == Y || d == Y ? R : Y) : Gr;
 			PaintAround(c);
 			Paint(i - 3, e, d, d, c, c, d, d, e);
+			Assert.Equal(0f, Player.Find("mScoreGauge").GetComponent<tk2dClippedSprite>().ClipRect.width);	// nothing scored yet
 			Shoot(MidX(i));
 			// c c c go (3 x 10), the d pairs roll together and go as a second link: 4 x 10 + combo 30 + seriality 30.
 			Assert.Equal(130, Game.SCORE);
@@ -221,6 +248,7 @@
 		public void MetGoalsAddTheBonusesSaveTheClearAndOfferRetryAndNext()
 		{
 			Play(1);
+			string goal = HudCount();
 			PaintAround(R);
 			G.AddScore(500);
 			Wait(() => Window("PopupStageClear"));
@@ -236,12 +264,14 @@
 			Click("PopupStageClear/ButtonRetry");
 			Wait(Ready);
 			Assert.Equal(0, Game.SCORE);
+			Assert.Equal(goal, HudCount());	// the retry starts the goal afresh
 			G.AddScore(500);
 			Wait(() => Window("PopupStageClear"));
 			Assert.Equal(1050, PlayerData.GOLD);	// the reward is for the first clear only
 			Click("PopupStageClear/ButtonNext");
 			Wait(Ready);
 			Assert.Equal(2, Game.STAGE);
+			Assert.Equal(0, Game.SCORE);
 		}
 
 		[Fact]
@@ -266,6 +296,7 @@
 		public void AtTheGoalAContinueForGoldRollsTheChainBackAndDecliningOffersRetry()
 		{
 			Play(1);
+			string goal = HudCount();
 			Wait(() => Shown("PopupContinue/Canvas/Panel"), 12000);
 			Assert.Equal("100", Player.Find("TextNeedGold").GetComponent<UnityEngine.UI.Text>().text);
 			Bubble head = Mgr.GetLiveBubble(0);
@@ -285,6 +316,22 @@
 			Click("ButtonRetry");
 			Wait(Ready);
 			Assert.False(Game.IsGameOver);
+			Assert.Equal(0, Game.SCORE);
+			Assert.Equal(goal, HudCount());
+		}
+
+		[Fact]
+		public void AtTheGoalAContinueWithTooLittleGoldOpensTheGoldShopInstead()
+		{
+			Play(1);
+			Wait(() => Shown("PopupContinue/Canvas/Panel"), 12000);
+			PlayerData.AddGold(-950);
+			Player.RunFrames(60);
+			Click("ButtonContinue");
+			Player.RunFrames(5);
+			Assert.True(Window("PopupShop"));
+			Assert.Equal(50L, PlayerData.GOLD);
+			Assert.True(Game.IsGameOver);
 		}
 
 		[Fact]
@@ -299,9 +346,16 @@
 			Assert.Equal(len, head.MOVE_LEN);
 			Click("PopupPause/ButtonBGM");
 			Click("PopupPause/ButtonFX");
-			string save = File.ReadAllText(Path.Combine(DataPath, "savedata"));
+			string save = SaveData();
 			Assert.Contains("\"bgm_on\":false", save);
 			Assert.Contains("\"fx_on\":false", save);
+			Click("PopupPause/ButtonBGM");	// a second press switches each sound back on
+			save = SaveData();
+			Assert.Contains("\"bgm_on\":true", save);
+			Assert.Contains("\"fx_on\":false", save);
+			Click("PopupPause/ButtonFX");
+			Assert.Contains("\"fx_on\":true", SaveData());
+			Assert.Equal(len, head.MOVE_LEN);	// the switches do not resume play
 			Click("PopupPause/ButtonResume");
 			Player.RunFrames(50);
 			Assert.True(head.MOVE_LEN > len);
@@ -399,6 +453,9 @@
 			float len = head.MOVE_LEN;
 			Player.RunFrames(100);
 			Assert.Equal(len, head.MOVE_LEN);
+			Swipe(400);	// a swap of the loaded colours is no turn
+			Player.RunFrames(100);
+			Assert.Equal(len, head.MOVE_LEN);
 			Shoot(3.3f);
 			Assert.True(head.MOVE_LEN > len + 0.4f);
 			len = head.MOVE_LEN;
